The page can read the content of the email held as the open item, but it has no way to read the emails a user has selected in the folder list. The only selection-aware call here returns attachments alone, and only when exactly one mail is selected. We want a call that returns the same subject, body, sender, recipient, date and attachment data for every mail item currently selected in the active explorer, in the same dataList JSON shape. Then the page can work on one or several selected emails without the user opening each one.

Today this class offers two ways to read mail data. getEmailAttachments looks at the active explorer's selection, but it returns a result only when Selection.Count is exactly 1 and that item is a MailItem. Even then it returns only {"emailAttachments": ...}, and the list comes from the parameterless getEmailAttachmentList overload. getOpenEmailContent builds the full record, with Subject, Body, From, To, CC, Id, HTMLBody, ReceivedByName, the two reformatted received dates, SenderEmailAddress, SenderName, emailAttachments and hasAttachment. It only ever reads the one item in openEmailItemThread. So a user who selects emails in a folder cannot hand their content to the page. The page reaches this class as a WebView2 host object, or through ObjectForScripting in the older form.

The need is clear. The full record already exists, but it is built inline inside getOpenEmailContent, and the only input it accepts is openEmailItemThread. I want a second public entry point that walks the selection and produces one record per mail item. I do not want a second copy of those fourteen property assignments. Two copies would drift as soon as someone adds a field to one.

So I pull the record-building lines into a private helper, buildEmailContent. It takes the MailItem and the Helpers instance that getOpenEmailContent already creates, and it returns the dynamic ExpandoObject. The body is the existing lines moved as they are. It creates the EmailSMTPRecipient, fills displayName and emailAddress, calls GetSMTPAddressForRecipients for olTo and olCC, and assigns the fields in the same order. getOpenEmailContent then shrinks to dataList.Add(buildEmailContent(objMailItem, objHelpers)). Everything around that line stays as it is: the START and END log lines, the outer dataList wrapper, the catch that returns null, and the final return null for Stat being false.

I considered reusing getEmailAttachments' selection logic instead, by factoring it into a helper that returns the selected MailItems. That would quietly change getEmailAttachments. Today, a selection of two items where only one is a mail gives null because Count is not 1. A helper that filtered to mail items and then checked for a single item would return attachments in that case. I leave getEmailAttachments untouched so its callers keep exactly what they get now, and the new method does its own selection walk.

The new public method is getSelectedEmailContent. It follows getOpenEmailContent's structure closely. It creates a Helpers object, logs START inside the try, and acts only when ThisAddIn.Stat is true. It takes Globals.ThisAddIn.Application.ActiveExplorer() the same way getEmailAttachments does, and it returns null when the explorer is null, Selection is null or Selection.Count is 0. It then loops i from 1 to Selection.Count inclusive, because Outlook selections are 1-based, as the existing comment in getEmailAttachments already notes. For each item it uses the same dynamic-then-is MailItem test that getEmailAttachments uses, and it adds buildEmailContent for each mail item. Non-mail items such as meeting requests or contacts are skipped, not treated as errors. If no mail item remains, it returns null rather than an empty dataList. That matches how getEmailAttachments returns null when it finds no usable mail, and a page already checking for null does not need to handle a third case.

The output shape is deliberately identical to getOpenEmailContent's: {"dataList":[...]}, each entry carrying the same property names. The only difference is that dataList can have more than one element. Page code that already parses the open-email result can loop over dataList and reuse its entry handling. I am not changing the shape or any property of the existing method, so nothing that stores or sends the current JSON is affected.

Error handling mirrors the file's convention. Any exception is logged twice through CLogger at ERROR level, once with the message and once with the stack trace, under the new method's name, and the method returns null. That means one unreadable mail in a multi-selection makes the whole call return null. I could catch per item and skip failures, but that would be the only place in this file that returns partial data silently. A caller would also have no way to tell that an entry was dropped. I keep all-or-nothing and say so in the summary.

One subtle point is object identity in buildEmailContent's exception path. In getOpenEmailContent today, a null openEmailItemThread makes objMailItem.SenderName throw a NullReferenceException inside the try, so the method returns null. With the helper, the same access throws inside buildEmailContent. It propagates out to getOpenEmailContent's try and lands in the same catch, so the null result and the log messages are unchanged. The existing summary's remark that a null field throws into the catch stays true. I add a sentence there noting that each entry matches getSelectedEmailContent's entries.

Walking an example through both versions makes the behaviour concrete. Suppose one plain mail is selected, with Subject "Contract draft", SenderName "A. Sender" and two attachments. Today getOpenEmailContent ignores the selection and reads openEmailItemThread, and getEmailAttachments returns only {"emailAttachments": ...}. With the new method, the same selection gives {"dataList":[{"Subject":"Contract draft", ..., "SenderName":"A. Sender", ..., "hasAttachment":2}]}. The hasAttachment value is still the Attachments count, not a boolean, because the helper keeps the null-conditional count line unchanged.

A second example covers the multi-select case. The selection holds two mails followed by a meeting request. getEmailAttachments returns null because Selection.Count is 3, not 1. The new method loops i = 1, 2, 3. It builds entries for items 1 and 2, skips item 3 because it fails the is MailItem test, and returns a dataList of two entries in selection order. If the selection is only the meeting request, the loop adds nothing and the method returns null.

The file's header comment describes "one method" and "the other", which becomes false once there are three public readers. I rewrite it so it covers the two methods that produce dataList: the one reading openEmailItemThread and the one reading the explorer selection. All three still act only when Stat is true, log through CLogger and return null instead of throwing. No new imports are needed. Explorer, MailItem, OlMailRecipientType, List, ExpandoObject and JsonConvert are all already used through the existing using directives.

Tests should pin down a few things. getOpenEmailContent's JSON for a given item must be byte-for-byte the same as before the extraction, including property order, since JsonConvert serialises an ExpandoObject in insertion order. getSelectedEmailContent must return null when Stat is false, when nothing is selected, and when only non-mail items are selected. A multi-selection must produce entries in selection order, with non-mail items omitted. An item whose property read throws must make the whole call return null. Each entry must carry the same set of property names that getOpenEmailContent produces.

@@ -1,10 +1,11 @@
 /*
  * Serializes details of Outlook mail items into JSON strings for callers of this interop class.
  * One method checks that exactly one mail item is selected in the active explorer and, if so,
- * returns an attachment list. The other reads the mail item held in openEmailItemThread and
- * returns its header, body, recipient and attachment data wrapped in a dataList array. Both act
- * only when ThisAddIn.Stat is true, log exceptions through CLogger and return null rather than
- * throwing.
+ * returns an attachment list. Another reads the mail item held in openEmailItemThread, and a
+ * third reads every mail item selected in the active explorer; both return header, body,
+ * recipient and attachment data wrapped in a dataList array, one entry per mail item. All three
+ * act only when ThisAddIn.Stat is true, log exceptions through CLogger and return null rather
+ * than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Builds {"dataList":[mail]} with one entry taken from openEmailItemThread. It returns
         /// null when Stat is false or any read fails. That includes a null field, because the first
-        /// property access then throws into the catch.
+        /// property access then throws into the catch. The entry has the same shape as each entry
+        /// returned by getSelectedEmailContent.
         /// </summary>
         public string getOpenEmailContent()
         {
@@ -90,36 +92,7 @@
                     string jsonString = string.Empty;
                     MailItem objMailItem = openEmailItemThread;
 
-                    EmailSMTPRecipient objEmailFrom = new EmailSMTPRecipient();
-
-                    objEmailFrom.displayName = objMailItem.SenderName;
-                    objEmailFrom.emailAddress = objHelpers.GetSenderSMTPAddress(objMailItem);
-
-                    // Each call returns an object whose to member holds the list for the requested
-                    // recipient type, so CC is read from ccRecipients.to as well.
-                    dynamic toRecipients = GetSMTPAddressForRecipients(objMailItem, OlMailRecipientType.olTo);
-                    dynamic ccRecipients = GetSMTPAddressForRecipients(objMailItem, OlMailRecipientType.olCC);
-
-                    dynamic oMail = new System.Dynamic.ExpandoObject();
-                    oMail.Subject = objMailItem.Subject;
-                    oMail.Body = objMailItem.Body;
-                    oMail.From = objEmailFrom;
-                    oMail.To = toRecipients.to;
-                    oMail.CC = ccRecipients.to;
-                    oMail.Id = objMailItem.EntryID;
-                    oMail.HTMLBody = objMailItem.HTMLBody;
-                    oMail.ReceivedByName = objMailItem.ReceivedByName;
-                    // ReceivedTime and ReceivedDateTime get the same value, taken from the date's
-                    // default string form and then reformatted.
-                    oMail.ReceivedTime = MailItemHelper.reformatDate(objMailItem.ReceivedTime.ToString());
-                    oMail.ReceivedDateTime = MailItemHelper.reformatDate(objMailItem.ReceivedTime.ToString());
-                    oMail.SenderEmailAddress = objMailItem.SenderEmailAddress;
-                    oMail.SenderName = objMailItem.SenderName;
-                    oMail.emailAttachments = getEmailAttachmentList(objMailItem);
-                    // This holds the attachment count rather than a boolean; the null-conditional
-                    // gives null if Attachments is null.
-                    oMail.hasAttachment = objMailItem.Attachments?.Count;
-                    dataList.Add(oMail);
+                    dataList.Add(buildEmailContent(objMailItem, objHelpers));
 
                     // serialize the name/value pair to a string
 
@@ -140,6 +113,99 @@
             // Reached only when Stat is false.
             return null;
         }
+        /// <summary>
+        /// Builds {"dataList":[mail, ...]} with one entry per mail item selected in the active
+        /// explorer, in selection order. Selected items that are not mail items are skipped. It
+        /// returns null when Stat is false, nothing is selected, no selected item is a mail item,
+        /// or any read fails; one failing item makes the whole call return null.
+        /// </summary>
+        public string getSelectedEmailContent()
+        {
+
+            Helpers objHelpers = new Helpers();
+            try
+            {
+                CLogger.WriteLog(ELogLevel.INFO, "DomManipulationDotnetInterop: getSelectedEmailContent  - START::");
+                if (ThisAddIn.Stat)
+                {
+                    Explorer explorerObj = Globals.ThisAddIn.Application.ActiveExplorer();
+                    if (explorerObj == null || explorerObj.Selection == null || explorerObj.Selection.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    List<dynamic> dataList = new List<dynamic>();
+                    // Outlook selections are 1-based.
+                    for (int i = 1; i <= explorerObj.Selection.Count; i++)
+                    {
+                        dynamic selection = explorerObj.Selection[i];
+                        if (selection is MailItem)
+                        {
+                            MailItem objMailItem = selection as MailItem;
+                            dataList.Add(buildEmailContent(objMailItem, objHelpers));
+                        }
+                    }
+
+                    if (dataList.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    dynamic outerList = new System.Dynamic.ExpandoObject();
+                    outerList.dataList = dataList;
+                    string jsonString = JsonConvert.SerializeObject(outerList);
+                    CLogger.WriteLog(ELogLevel.INFO, "DomManipulationDotnetInterop: getSelectedEmailContent  - END::");
+                    return jsonString;
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                CLogger.WriteLog(ELogLevel.ERROR, "DomManipulationDotnetInterop:  getSelectedEmailContent - ERROR MESSAGE:: " + ex.Message.ToString());
+                CLogger.WriteLog(ELogLevel.ERROR, "DomManipulationDotnetInterop:  getSelectedEmailContent - StackTrace:: " + ex.StackTrace.ToString());
+                return null;
+            }
+            // Reached only when Stat is false.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one mail item into the entry that getOpenEmailContent and getSelectedEmailContent
+        /// place in dataList. Any failed read, including a null item, throws to the caller.
+        /// </summary>
+        private dynamic buildEmailContent(MailItem objMailItem, Helpers objHelpers)
+        {
+            EmailSMTPRecipient objEmailFrom = new EmailSMTPRecipient();
+
+            objEmailFrom.displayName = objMailItem.SenderName;
+            objEmailFrom.emailAddress = objHelpers.GetSenderSMTPAddress(objMailItem);
+
+            // Each call returns an object whose to member holds the list for the requested
+            // recipient type, so CC is read from ccRecipients.to as well.
+            dynamic toRecipients = GetSMTPAddressForRecipients(objMailItem, OlMailRecipientType.olTo);
+            dynamic ccRecipients = GetSMTPAddressForRecipients(objMailItem, OlMailRecipientType.olCC);
+
+            dynamic oMail = new System.Dynamic.ExpandoObject();
+            oMail.Subject = objMailItem.Subject;
+            oMail.Body = objMailItem.Body;
+            oMail.From = objEmailFrom;
+            oMail.To = toRecipients.to;
+            oMail.CC = ccRecipients.to;
+            oMail.Id = objMailItem.EntryID;
+            oMail.HTMLBody = objMailItem.HTMLBody;
+            oMail.ReceivedByName = objMailItem.ReceivedByName;
+            // ReceivedTime and ReceivedDateTime get the same value, taken from the date's
+            // default string form and then reformatted.
+            oMail.ReceivedTime = MailItemHelper.reformatDate(objMailItem.ReceivedTime.ToString());
+            oMail.ReceivedDateTime = MailItemHelper.reformatDate(objMailItem.ReceivedTime.ToString());
+            oMail.SenderEmailAddress = objMailItem.SenderEmailAddress;
+            oMail.SenderName = objMailItem.SenderName;
+            oMail.emailAttachments = getEmailAttachmentList(objMailItem);
+            // This holds the attachment count rather than a boolean; the null-conditional
+            // gives null if Attachments is null.
+            oMail.hasAttachment = objMailItem.Attachments?.Count;
+            return oMail;
+        }
         #endregion Functions
     }
 }
